The waypoint builder collects its generated waypoints in a UnityScript `Array` and then converts it to `Transform[]`, even though the final size (`movePathCount`) is known before the loop starts. Clearing the path also goes through that collection just to get an empty array. This ties the class to the old UnityScript runtime library for no reason. Separately, "point count minus one" is computed in several places across sampling and measuring, so the idea of "segments" has no single definition. The path should be built and measured exactly as today, without that dependency and without the repetition.

`CreateLineWayPoint` clears the old waypoints and computes a step of `1f / (movePathCount - 1)`. It then instantiates `movePathCount` prefabs at `iTween.PointOnPath(prePath, i * lerp)` and parents each one under `lineWaypointGroup`. Each one is pushed onto `pathArray`, which is a `UnityScript.Lang.Array`. Only after the loop does it call `ToBuiltin(typeof(Transform))` and cast the result to `Transform[]` for `movePath`. `ClearLineWayPoint` destroys every entry of `movePath`, calls `pathArray.clear()` and runs the same `ToBuiltin` conversion, purely to produce an empty `Transform[]`.

The growable collection adds nothing here. The count is `movePathCount` and is fixed before the first instantiation, so a plain array of that size can be filled by index. The field exists only as scratch space between these two commands. It is private and not marked for serialization, so no scene data stores it. Keeping it means keeping a reference to the UnityScript runtime library, which nothing else in the class uses. Dropping it removes the odd clear-then-convert step in `ClearLineWayPoint` and the dangling state it carries between calls.

The second awkwardness is `movePathCount - 1`. It is the sampling denominator in `CreateLineWayPoint`. In `Awake` it appears as the size of `waypointDistance`, as the bound of the distance loop, as the size of `speedArray`, as the bound of the speed loop, and as the multiplier in the speed factor. Every one of these means "number of segments between consecutive waypoints". A private read-only property returning `movePathCount - 1` gives that idea one name and one place for the "must be at least 2" remark, which currently sits only in the sampling comment. `Awake` reads it once into a local `segmentCount`.

I am also pulling the body of the instantiation loop into a small private helper. It places one waypoint at a curve fraction and parents it. With that, the create command reads as "allocate, fill by index, assign". I considered merging the two loops in `Awake`, but the speed factor needs the finished `pathlength`, so the two passes must stay apart. I also keep the expression `pathlength / (segmentCount * waypointDistance[i])` in exactly that form. Rewriting it as an average divided by the distance would be tidier, but it changes the order of float operations and could shift the last bit of factors that `ClothControl` reads through `GetSpeedArray`.

Here is an example with the default `movePathCount` of 20. Today the step is 1/19, twenty waypoints land at fractions 0, 1/19, …, 18/19 and 1, and `movePath` ends up as a 20-element array. With the new lines, `SegmentCount` is 19 and the step is still `1f / 19`. A `Transform[20]` is filled at the same twenty fractions and assigned to `movePath`. Since `movePath` is assigned only after the loop in both versions, an exception partway through leaves `movePath` as whatever the leading `ClearLineWayPoint` made it, which is empty.

For the measurement, take four waypoints whose segments are 1, 2 and 3 long. Today `waypointDistance` is {1, 2, 3}, `pathlength` is 6 and the factors are 6/(3·1), 6/(3·2) and 6/(3·3), or 2, 1 and about 0.67. With `segmentCount` as 3 the arrays have the same length, the loops run over the same indices and the same expression gives the same factors. `createTimeCooldown`, `moveSpeedProportion` and `clothSizeProportion` are untouched.

Edge cases need care because the old code tolerated some counts only by accident. With `movePathCount` of 1, both versions compute a step of `1f / 0`, which is infinity, and place one waypoint at fraction 0 × infinity, which is NaN. `Awake` allocates empty arrays and leaves `pathlength` at 0. With 0, the old loop body never runs and `ToBuiltin` yields an empty array; a `Transform[0]` with no iterations gives the same result. A negative count is the one real difference: `new Transform[-1]` would throw where the old code quietly produced an empty array. So I size the array with `Mathf.Max(movePathCount, 0)`, which keeps the create command's result for every count. `Awake` already throws on a negative count through `new float[...]`, and it still does.

`ClearLineWayPoint` now just assigns `new Transform[0]` after destroying the objects. The destroy loop and its `DestroyImmediate` comment stay as they are. The class header says the waypoints must exist and be saved in the scene before play and that `movePathCount` must match their number. Both remain true, because `Awake` still reads `movePath` and still bounds its loops by the count rather than by the array length. I do not change that contract in this refactor.

Nothing outside the class depends on what goes away. `ClothControl` calls the public getters, `ClothesManager` reads `movePath[0]`, `GameManager` holds the component in an array and the example scene adds it with `AddComponent`. All public fields, method names, `virtual` modifiers and context-menu labels stay. The new property and helper are private. The only extra call is `Mathf.Max` from `UnityEngine`, which the file already imports.

A test should run the create command on a `prePath` with a known shape. It should pin down that `movePath` has `movePathCount` entries parented under `lineWaypointGroup` at `PointOnPath` fractions `i / (movePathCount - 1)`, and that the clear command leaves an empty, non-null array. It should also check that `Awake` on segments 1, 2 and 3 yields distances {1, 2, 3}, a `pathlength` of 6 and speed factors 2, 1 and 2/3. Finally, it should run the create command with counts 0 and 1 to confirm they still produce empty and single-element paths.

@@ -14,7 +14,6 @@
     public int movePathCount = 20;
     
     public Transform[] movePath;
-    private UnityScript.Lang.Array pathArray = new UnityScript.Lang.Array();
     private float[] speedArray; // 各夹角的点的速度
     
     public Transform waypointPrefab;
@@ -28,19 +27,30 @@
     private float clothSizeProportion;
     private float createTimeCooldown;
     
+    // Number of segments between consecutive waypoints. The sampling step and every
+    // per-segment array built in Awake use it. movePathCount must be at least 2.
+    private int SegmentCount {
+        get { return movePathCount - 1; }
+    }
+    
     [ContextMenu("CreateLineWayPoint")]
     public virtual void CreateLineWayPoint () {
         ClearLineWayPoint();
         // Step between samples as a fraction of the curve. With 20 points it is 1/19, so i = 0
-        // lands on the start and i = 19 on the end. movePathCount must be at least 2.
-        float lerp = 1f / (movePathCount - 1);
-        Transform go = null;
+        // lands on the start and i = 19 on the end.
+        float lerp = 1f / SegmentCount;
+        Transform[] points = new Transform[Mathf.Max(movePathCount, 0)];
         for (int i=0; i<movePathCount; i+=1) {
-            go = Instantiate(waypointPrefab, iTween.PointOnPath(prePath, i * lerp), Quaternion.identity) as Transform;
-            go.parent = lineWaypointGroup.transform;
-            pathArray.Push(go);
+            points[i] = CreateWaypoint(i * lerp);
         }
-        movePath = pathArray.ToBuiltin(typeof(Transform)) as Transform[];
+        movePath = points;
+    }
+    
+    // Places one waypoint at fraction t of the prePath curve, under lineWaypointGroup.
+    private Transform CreateWaypoint (float t) {
+        Transform go = Instantiate(waypointPrefab, iTween.PointOnPath(prePath, t), Quaternion.identity) as Transform;
+        go.parent = lineWaypointGroup.transform;
+        return go;
     }
     
     [ContextMenu("ClearLineWayPoint")]
@@ -51,26 +61,26 @@
             // not allowed.
             DestroyImmediate(movePath[i].gameObject);
         }
-        pathArray.clear();
-        movePath = pathArray.ToBuiltin(typeof(Transform)) as Transform[];
+        movePath = new Transform[0];
     }
     
     public virtual void Awake () {
+        int segmentCount = SegmentCount;
         pathlength = 0;
         // get every waypoint distance and path distance
-        waypointDistance = new float[movePathCount - 1];
-        for (int i=0; i<(movePathCount - 1); i+=1) {
+        waypointDistance = new float[segmentCount];
+        for (int i=0; i<segmentCount; i+=1) {
             waypointDistance[i] = Vector3.Distance(movePath[i].position, movePath[i + 1].position);
             pathlength += waypointDistance[i];
         }
         
         // get every waypoint speeds
-        speedArray = new float[movePathCount - 1];
-        for (int i=0; i<(movePathCount - 1); i+=1) {
+        speedArray = new float[segmentCount];
+        for (int i=0; i<segmentCount; i+=1) {
             // This is the average segment length divided by this segment's length. Segments of 1,
             // 2 and 3 give a total of 6, an average of 2 and factors 2, 1 and 0.67, so shorter
             // segments get larger factors.
-            speedArray[i] = pathlength / ((movePathCount - 1) * waypointDistance[i]);
+            speedArray[i] = pathlength / (segmentCount * waypointDistance[i]);
         }
         
         moveSpeed = 1.5f;
